The radial invisibility skill loses track of troops when casts overlap. If it is cast again before the previous cast has run out, troops caught only by the earlier cast stay flagged invisible with their effect playing, and nothing ends it. If two separate casts cover the same troop, the first to finish removes the flag and stops the effect while the other still has time left. A troop should stay invisible, effect included, exactly while at least one running cast covers it. On a recast, the effect may restart on troops that both casts cover.

The skill's life is simple. UseSkill records a start time and collects the alive deployed troops within range into _affectedTroopObjectList, and each of them gets a flag and an effect. Update keeps the flag set until lifeTime has passed and then calls Destroy(false), which goes through ResetTroopState to clear the flags, stop the effects and empty the list. For one cast in isolation that is sound. It goes wrong as soon as a second cast exists beside the first, and it does so in two ways.

The first way concerns a single skill object. UseSkill assigns a fresh list to _affectedTroopObjectList without looking at what the field already holds. That list is the only record of which troops this skill has flagged. If the previous cast is still running, its troops are forgotten at that assignment, and the later ResetTroopState walks only the new list. Whether a hero can really cast again inside lifeTime depends on cooldown values that still have to be checked, but nothing in UseSkill rules it out.

Take a lifeTime of 5, a cast at Time.time 10.0 that catches troop X, and a second cast at 13.0 somewhere else that catches only troop Y. Today the list holds only Y from 13.0 on. At 18.0 the skill expires, Y is released, and X still has isAffectedBySkillInvisible set to true with its effect running. Nothing in this class ever visits X again unless a later cast happens to catch it.

The second way concerns two skill objects. The program creates a separate CompSkillRadialInvisible for a skill table, so two heroes with this skill probably have one each, and their areas can overlap on the same troops. ResetTroopState clears the flag and calls StopEffect on every non-null troop in its list without asking whether another cast still covers it.

With the same lifeTime, say skill A is cast at 10.0, skill B at 12.0, and both catch troop X. At 15.0 A expires, clears X's flag and stops its effect. B has until 17.0, and its Update sets the flag again, but if B's Update has already run in that frame, X is visible until the next one. The effect is worse off, because it is played at cast time and B's per-frame refresh only touches the flag. So for the remaining 2 seconds X counts as invisible while showing nothing to the player.

Both cases break the same rule: a troop should be released only when no running cast covers it. For the recast, the cure is to call ResetTroopState before the new list is collected. At 13.0 in the first example X is released there and then, Y is picked up, and at 18.0 Y is released as before. I want the release to come before the query, not after it, so that the old list is finished with before the field takes a new value.

A consequence is that a troop covered by both casts of the same object is released and then flagged again within one call. The flag ends up true before UseSkill returns, and the effect is stopped and then played again, so it may visibly restart. I could compare the two lists and release only the troops left behind, but the present code already plays the effect anew on every cast, and the comparison would add a second release path for little gain.

For two objects, the releasing skill has to know about the others. A counter on the troop is the obvious alternative, but it belongs to another class, and a count drifts if a skill object ever disappears without its release step running. I prefer a static list of the skills that have been cast and not yet ended, _runningSkills, which ResetTroopState consults through IsHeldByAnotherSkill. The answer is then worked out from the lists the skills already keep, so there is no separate number to hold in step. In the second example, A finds at 15.0 that B still holds X and leaves X alone. At 17.0 B finds no other holder, clears the flag and stops the effect.

Simultaneous expiry needs care. If A and B are cast in the same frame, both run out in the same frame, and whichever updates first sees the other still registered. If registration alone counted as holding, the first would defer to the second, which works only as long as the second really gets its Update. I would rather judge by time, so IsHolding returns false once the other skill's lifeTime has passed. Both then release X in that frame, and the second release merely repeats a flag already false and a StopEffect already made. It also means that a skill whose object has stopped updating cannot keep a troop invisible past its own lifeTime through someone else's check.

That check has to agree exactly with the one in Update, including the boundary, where a cast at 10.0 with lifeTime 5 ends at 15.0 and not after it. I therefore move the comparison into HasExpired and let both places use it. Update still returns early while _timeStart is zero, so an idle skill never reaches it, and IsHolding tests for zero first for the same reason.

A static list outlives scenes, so it must tolerate entries whose components are gone. Unity's overloaded equality reports a destroyed component as null, so IsHeldByAnotherSkill skips those, and RegisterRunningSkill drops them on every cast. Registration happens only after the troop list has been assigned, so a registered skill always has a list to search. Destroy takes the skill out again for both a forced and an ordinary end, and calling it on a skill that was never cast stays harmless, since removing an absent entry does nothing.

Some comments would stop being true. The opening description says that Destroy(false) clears the flags and stops the effects, and the one in Destroy promises that no troop keeps the flag after the skill ends. Both now depend on other running casts, as does the summary above ResetTroopState, so I reword them. The signatures of Init, UseSkill and Destroy stay as they are, and a lone cast still ends at the same moment with every troop released.

A test should pin down four things. A recast elsewhere clears the flag and stops the effect on a troop caught only by the first cast. With casts at 10.0 and 12.0, a shared troop keeps flag and effect past 15.0 and loses both at 17.0. Two casts in the same frame leave nothing flagged when they end. Finally, a forced Destroy of one skill leaves alone a troop that the other still covers, and releases the ones it held by itself.

@@ -2,8 +2,10 @@
  * Makes the caster's own troops near a cast point invisible for the skill's lifetime. Init creates
  * a hidden range marker, except in build mode. UseSkill records the start time, shows the marker,
  * and flags and plays an effect on every alive deployed troop within range. Update keeps those
- * troops flagged each frame until lifeTime passes, then calls Destroy(false), which clears the
- * flags, stops the effects and hides the marker. A start time of zero means the skill is idle.
+ * troops flagged each frame until lifeTime passes, then calls Destroy(false), which releases the
+ * troops and hides the marker. A released troop loses its flag and effect only if no other running
+ * cast of this skill covers it. Casting again while a cast is running first releases the troops of
+ * the earlier cast. A start time of zero means the skill is idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 
         GameObject _rangeEffectGo;
         /// <summary>
-        /// Time.time of the last UseSkill; Destroy sets it back to 0, which Update treats as
-        /// inactive.
+        /// Time.time of the last UseSkill; Destroy sets it back to 0, which Update and IsHolding
+        /// treat as inactive.
         /// </summary>
         float _timeStart;
+
+        /// <summary>
+        /// Every skill of this type that has been cast and not yet ended. Casts can overlap on the
+        /// same troops, so a skill looks here before it makes a troop visible again.
+        /// </summary>
+        static readonly List<CompSkillRadialInvisible> _runningSkills = new List<CompSkillRadialInvisible>();
 
 		public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable) {
 			base.Init(baseHeroObject, skillTable);
@@ -54,10 +62,11 @@
 		public override void Destroy(bool forceDestruction = true) {
 			base.Destroy(forceDestruction);
 
-            // Troops are released before the timer is cleared, so no troop keeps the invisible
-            // flag after the skill ends.
+            // Troops are released before the timer is cleared. A troop keeps the invisible flag
+            // after this skill ends only if another running cast still covers it.
             ResetTroopState();
             _timeStart = 0.0f;
+            _runningSkills.Remove(this);
             if(_rangeEffectGo != null) {
                 // A forced destroy removes the marker; otherwise it is only hidden so the next
                 // UseSkill can show it again.
@@ -72,10 +81,9 @@
             // not in use
             if(_timeStart == 0.0f) return;
 
-            float timePassed = Time.time - _timeStart;
             // Example: a cast at Time.time 10.0 with lifeTime 5 expires on the first frame at or
             // after 15.0.
-            if(timePassed >= _skillTable.lifeTime) {
+            if(HasExpired()) {
                 Destroy(false);
                 return;
             }
@@ -97,8 +105,15 @@
                 _rangeEffectGo.SetActive(true);
             }
             
+            // An earlier cast may still be running. Its troops are released here, because the list
+            // that names them is replaced below and nothing could clear them afterwards.
+            ResetTroopState();
+
             // Tag the troop objects which are affected
             _affectedTroopObjectList = _playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(pos, _skillTable.range);
+
+            // Registered only now, so that every skill in _runningSkills has a troop list.
+            RegisterRunningSkill();
 
             int count = _affectedTroopObjectList.Count;
             for (int i = 0; i < count; i++)
@@ -110,8 +125,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears each troop's flag, stops its effect and empties the list; the list is null if
-        /// UseSkill has never run.
+        /// Clears the flag and stops the effect of each troop that no other running skill holds,
+        /// then empties the list; the list is null if UseSkill has never run.
         /// </summary>
         void ResetTroopState() {
             if(_affectedTroopObjectList != null) {
@@ -119,7 +134,7 @@
                 int count = _affectedTroopObjectList.Count;
                 for(int i = 0; i < count; i++) {
                     troopObject = _affectedTroopObjectList[i];
-                    if(troopObject != null) {
+                    if(troopObject != null && !IsHeldByAnotherSkill(troopObject)) {
                         troopObject.isAffectedBySkillInvisible = false;
                         troopObject.compTroopObject.StopEffect();
                     }
@@ -127,6 +142,46 @@
                 _affectedTroopObjectList.Clear();
             }
         }
+
+        /// <summary>
+        /// True once lifeTime has passed since the last UseSkill. Only meaningful while _timeStart
+        /// is not 0.
+        /// </summary>
+        bool HasExpired() {
+            float timePassed = Time.time - _timeStart;
+            return timePassed >= _skillTable.lifeTime;
+        }
+
+        /// <summary>
+        /// True while this skill keeps the troop invisible. A skill past its lifeTime no longer
+        /// counts, even if its own Update has not released its troops yet.
+        /// </summary>
+        bool IsHolding(TroopObject troopObject) {
+            if(_timeStart == 0.0f || HasExpired()) return false;
+            return _affectedTroopObjectList.Contains(troopObject);
+        }
+
+        /// <summary>
+        /// True if a running skill other than this one keeps the troop invisible.
+        /// </summary>
+        bool IsHeldByAnotherSkill(TroopObject troopObject) {
+            int count = _runningSkills.Count;
+            for(int i = 0; i < count; i++) {
+                CompSkillRadialInvisible skill = _runningSkills[i];
+                // A component destroyed along with its scene compares equal to null.
+                if(skill == null || skill == this) continue;
+                if(skill.IsHolding(troopObject)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds this skill to the running ones, once, and drops entries whose component is gone.
+        /// </summary>
+        void RegisterRunningSkill() {
+            _runningSkills.RemoveAll(skill => skill == null);
+            if(!_runningSkills.Contains(this)) _runningSkills.Add(this);
+        }
         #endregion Private Methods
     }
 }
